Several track-control events come in two forms: the plain one hands a flag, size, key code or text back as a typed ref parameter, and the V one hands the same slot back as ref object. A handler written for the plain form cannot be attached to the V event, so callers write a second method that unboxes, forwards and boxes by hand, and it is easy to get wrong. A plain-form handler should be usable on the matching V event, for every such pair. A slot the handler leaves unchanged must go back exactly as it came in. Existing delegate types stay as they are.

The delegate types here describe some events twice. The header comment says it directly: the plain form hands a flag or size back as ref bool or ref int, and the V form hands the same slot back as ref object. The information is the same and only the type of the slot differs. C# does not bridge that difference, because a ref argument has to match its parameter type exactly. A method taking ref bool DoDefault cannot become a delegate whose last parameter is ref object DoDefault, even though a bool boxes into an object without trouble everywhere else.

So anyone who has a working DrawItem handler and wants to listen to DrawItemV writes a second method. That method takes the object, turns it into a bool, calls the first method and stores the result. It is only a few lines, but the comments already hint at two ways of getting it wrong. One is the cast: the note on PreviewKeyDownV warns that a (short) cast throws InvalidCastException unless the boxed value really is a short. The other is the write-back: the note on DrawItemV says that the caller gets back the value it passed in if no handler assigns it, and a careless wrapper always assigns.

I want that bridging to exist once, next to the delegates whose signatures it depends on. This file is the right home, because every pair is defined by the two delegate types, and a change to either signature should break the bridge at compile time in the same place. I put it in a static class, _DTrackControlEvents_VHandlers, at the end of the namespace, with one method per pair. Each takes the plain delegate and returns the V delegate.

The obvious alternative is a single overloaded name that picks the pair from the delegate type. It looks tidier but fails at the usual call site, where one passes a method name and not a ready delegate. MeasureRow and MeasurePreviewItem both take a row, an hDC, a width and a ref int Height, so a method group fits both overloads equally and the call is ambiguous. RequestEdit and FocusChanging collide in the same way, since their parameters differ only in name. Separate names such as FromMeasureRow and FromMeasurePreviewItem avoid this and say at the call site which event is meant.

Changing the V delegates themselves to typed parameters is not an option. Their shape is what the events are typed by and what the sink helper calls, so altering a signature would break existing subscribers and probably the marshalling as well. Everything I add is therefore additional, and no existing declaration changes.

For reading the slot I use Convert.ToBoolean, Convert.ToInt32, Convert.ToInt16 and Convert.ToString. The PreviewKeyDownV comment already recommends Convert.ToInt16 as the tolerant way, and the other slots deserve the same treatment. A null slot reads as false, 0 or an empty string. A value that cannot be converted at all still throws, and it does so before the handler runs, so the handler never acts on a made-up value. Convert lives in System, hence the extra using directive.

The write-back needs more thought than the read. I keep the converted value from before the call, let the handler work on a local copy, and assign to the slot only if the two differ. That keeps the promise in the DrawItemV comment, because an untouched slot still holds the very object the caller supplied, with its original type. Take a MeasureRowV call with Height holding the double 20.5. The handler sees 20. If it does nothing, 20.5 goes back, whereas an unconditional assignment would quietly replace it with the int 20. If the handler sets 40, the slot becomes a boxed int 40.

There is one consequence that I accept. If the slot is null and the handler explicitly sets false, the two values compare equal and the slot stays null. A handler working through ref bool has no means of telling an empty slot from false, and a caller reading null as a flag most likely treats it as false too. Leaving the original in place is the more conservative result.

The key-down pair shows the gain best. Suppose KeyCode arrives as a boxed int 13 and Cancel as a boxed false. A hand-written V handler that reads (short)KeyCode throws InvalidCastException. Through FromPreviewKeyDown the plain handler receives the short 13 and false. If it sets KeyCode to 0 and Cancel to true, the slots go back as a boxed short 0 and a boxed true. If it changes only Cancel, KeyCode remains the boxed int 13. That is why each slot is compared on its own and not both together.

Two pairs differ from the rest. ValueChanging already carries NewValue as ref object in both forms, so that parameter goes straight through by reference and only Cancel is converted; a substituted value reaches the caller whatever its type. InplaceEditChanging carries NewValue as ref string in the plain form and ref object in the V form, so the handler gets the text of the value. A boxed int 5 is seen as "5", and it remains an int unless the handler alters the text, in which case the new string is stored.

Handlers attached in a chain still behave as the header comment describes. If the plain delegate handed in has several targets, they all share the one local, so each sees what the previous one left. If the resulting V delegate is one of several on the event, it reads whatever the earlier V handlers put in the slot. One difference from a direct plain subscription remains: if the handler throws, nothing it assigned to a converted slot is copied back, which seems right for a call that failed.

Detaching is the trap for callers. Every call creates a fresh delegate with its own captured handler, so calling the method again and using the result with -= removes nothing. Caching wrappers to hide this would keep handlers alive and bring in state that this file has never needed, so I state in the class comment that the result has to be kept if it is to be detached. A null handler is not handled specially either; it would fail when the event fires, much as any call through a null delegate does.

The new class gets ComVisible(false) like every other type here, which keeps the header's statement about COM true. I avoid extension methods, since a plain static call reads well enough and asks nothing more of the framework version the project targets. I also extend the comments on DrawItemV, ValueChanging and PreviewKeyDownV and add one on InplaceEditChangingV, because that is where someone choosing between the two forms looks first.

Tests need no control at all: they can build the V delegate and invoke it directly. For each pair they should pin that a changed value arrives boxed in the plain type, that an untouched slot is the same object reference as before, and that the other arguments are passed on in order, which matters most for left, top, right and bottom. Beyond that I would cover a null slot, the int 13 key code, KeyCode and Cancel changing independently, and an unconvertible Cancel throwing without the handler being called.

@@ -5,10 +5,12 @@
  * events come in pairs. The plain form hands a flag or size back as ref bool or ref int, and the V
  * form hands the same slot back as ref object. When a delegate with ref parameters has several
  * handlers, each handler gets the same location in turn and sees what the one before it left
- * there.
+ * there. _DTrackControlEvents_VHandlers, at the end, turns a handler for the plain form of an event
+ * into one for its V form.
  */
 namespace XtremeReportControl
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // One delegate per event of _DTrackControlEvents, in the signature the sink helper calls it with:
@@ -73,7 +75,8 @@
     /// <summary>
     /// Takes the same arguments as DrawItem, but DoDefault is ref object, which interop passes as a
     /// VARIANT by reference. A handler stores a boxed value such as false; if no handler assigns
-    /// it, the caller gets back the value it passed in.
+    /// it, the caller gets back the value it passed in. _DTrackControlEvents_VHandlers.FromDrawItem
+    /// adapts a DrawItem handler to this type and keeps to that rule.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTrackControlEvents_DrawItemVEventHandler(ReportRow Row, ReportColumn Column, ReportRecordItem Item, int hDC, int left, int top, int right, int bottom, ref object DoDefault);
@@ -104,7 +107,8 @@
     public delegate void _DTrackControlEvents_BeforePasteEventHandler(ReportRecord Record, ref object CancelOperation);
     /// <summary>
     /// NewValue is ref object, so a handler can substitute a different value as well as set Cancel.
-    /// ValueChangingV differs only in carrying Cancel as object too.
+    /// ValueChangingV differs only in carrying Cancel as object too, so
+    /// _DTrackControlEvents_VHandlers.FromValueChanging converts Cancel and passes NewValue through.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTrackControlEvents_ValueChangingEventHandler(ReportRow Row, ReportColumn Column, ReportRecordItem Item, ref object NewValue, ref bool Cancel);
@@ -115,7 +119,8 @@
     /// <summary>
     /// In this V form even KeyCode is an object. Reading it with a (short) cast unboxes it and
     /// throws InvalidCastException unless the boxed value really is a short, so Convert.ToInt16 is
-    /// the tolerant way to read it.
+    /// the tolerant way to read it. _DTrackControlEvents_VHandlers.FromPreviewKeyDown reads it that
+    /// way on behalf of a PreviewKeyDown handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTrackControlEvents_PreviewKeyDownVEventHandler(ref object KeyCode, short Shift, ref object Cancel);
@@ -161,6 +166,10 @@
     public delegate void _DTrackControlEvents_BeginEditEventHandler(ReportRow Row, ReportColumn Column, ReportRecordItem Item);
     [ComVisible(false)]
     public delegate void _DTrackControlEvents_InplaceEditChangingEventHandler(ReportRow Row, ReportColumn Column, ReportRecordItem Item, ref string NewValue, ref bool Cancel);
+    /// <summary>
+    /// NewValue is ref string in the plain form and ref object here. A handler adapted with
+    /// _DTrackControlEvents_VHandlers.FromInplaceEditChanging sees its text, or "" when it is null.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DTrackControlEvents_InplaceEditChangingVEventHandler(ReportRow Row, ReportColumn Column, ReportRecordItem Item, ref object NewValue, ref object Cancel);
     [ComVisible(false)]
@@ -204,4 +213,131 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTrackControlEvents_TimeLineLabelEventHandler(int Position, out string Label, out uint TickColor, out int TickLength);
+
+    /// <summary>
+    /// Wraps a handler for the plain form of an event so that it can be attached to the V form. Each
+    /// object slot is converted for the handler and written back only if the handler changed it;
+    /// otherwise the caller keeps the object it passed in. A slot that cannot be converted throws
+    /// before the handler runs. Every call returns a new delegate, so keep the result if it has to
+    /// be detached later.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DTrackControlEvents_VHandlers
+    {
+        public static _DTrackControlEvents_DrawItemVEventHandler FromDrawItem(_DTrackControlEvents_DrawItemEventHandler handler)
+        {
+            return delegate(ReportRow Row, ReportColumn Column, ReportRecordItem Item, int hDC, int left, int top, int right, int bottom, ref object DoDefault)
+            {
+                bool before = Convert.ToBoolean(DoDefault);
+                bool value = before;
+                handler(Row, Column, Item, hDC, left, top, right, bottom, ref value);
+                if (value != before)
+                    DoDefault = value;
+            };
+        }
+
+        public static _DTrackControlEvents_MeasureRowVEventHandler FromMeasureRow(_DTrackControlEvents_MeasureRowEventHandler handler)
+        {
+            return delegate(ReportRow Row, int hDC, int Width, ref object Height)
+            {
+                int before = Convert.ToInt32(Height);
+                int value = before;
+                handler(Row, hDC, Width, ref value);
+                if (value != before)
+                    Height = value;
+            };
+        }
+
+        public static _DTrackControlEvents_RequestEditVEventHandler FromRequestEdit(_DTrackControlEvents_RequestEditEventHandler handler)
+        {
+            return delegate(ReportRow Row, ReportColumn Column, ReportRecordItem Item, ref object Cancel)
+            {
+                bool before = Convert.ToBoolean(Cancel);
+                bool value = before;
+                handler(Row, Column, Item, ref value);
+                if (value != before)
+                    Cancel = value;
+            };
+        }
+
+        public static _DTrackControlEvents_ValueChangingVEventHandler FromValueChanging(_DTrackControlEvents_ValueChangingEventHandler handler)
+        {
+            return delegate(ReportRow Row, ReportColumn Column, ReportRecordItem Item, ref object NewValue, ref object Cancel)
+            {
+                bool before = Convert.ToBoolean(Cancel);
+                bool value = before;
+                handler(Row, Column, Item, ref NewValue, ref value);
+                if (value != before)
+                    Cancel = value;
+            };
+        }
+
+        public static _DTrackControlEvents_PreviewKeyDownVEventHandler FromPreviewKeyDown(_DTrackControlEvents_PreviewKeyDownEventHandler handler)
+        {
+            return delegate(ref object KeyCode, short Shift, ref object Cancel)
+            {
+                short keyBefore = Convert.ToInt16(KeyCode);
+                short key = keyBefore;
+                bool cancelBefore = Convert.ToBoolean(Cancel);
+                bool cancel = cancelBefore;
+                handler(ref key, Shift, ref cancel);
+                if (key != keyBefore)
+                    KeyCode = key;
+                if (cancel != cancelBefore)
+                    Cancel = cancel;
+            };
+        }
+
+        public static _DTrackControlEvents_DrawPreviewItemVEventHandler FromDrawPreviewItem(_DTrackControlEvents_DrawPreviewItemEventHandler handler)
+        {
+            return delegate(ReportRow Row, ReportRecordItem Item, int hDC, int left, int top, int right, int bottom, ref object DoDefault)
+            {
+                bool before = Convert.ToBoolean(DoDefault);
+                bool value = before;
+                handler(Row, Item, hDC, left, top, right, bottom, ref value);
+                if (value != before)
+                    DoDefault = value;
+            };
+        }
+
+        public static _DTrackControlEvents_FocusChangingVEventHandler FromFocusChanging(_DTrackControlEvents_FocusChangingEventHandler handler)
+        {
+            return delegate(ReportRow NewRow, ReportColumn NewColumn, ReportRecordItem NewItem, ref object Cancel)
+            {
+                bool before = Convert.ToBoolean(Cancel);
+                bool value = before;
+                handler(NewRow, NewColumn, NewItem, ref value);
+                if (value != before)
+                    Cancel = value;
+            };
+        }
+
+        public static _DTrackControlEvents_InplaceEditChangingVEventHandler FromInplaceEditChanging(_DTrackControlEvents_InplaceEditChangingEventHandler handler)
+        {
+            return delegate(ReportRow Row, ReportColumn Column, ReportRecordItem Item, ref object NewValue, ref object Cancel)
+            {
+                string textBefore = Convert.ToString(NewValue);
+                string text = textBefore;
+                bool cancelBefore = Convert.ToBoolean(Cancel);
+                bool cancel = cancelBefore;
+                handler(Row, Column, Item, ref text, ref cancel);
+                if (text != textBefore)
+                    NewValue = text;
+                if (cancel != cancelBefore)
+                    Cancel = cancel;
+            };
+        }
+
+        public static _DTrackControlEvents_MeasurePreviewItemVEventHandler FromMeasurePreviewItem(_DTrackControlEvents_MeasurePreviewItemEventHandler handler)
+        {
+            return delegate(ReportRow Row, int hDC, int Width, ref object Height)
+            {
+                int before = Convert.ToInt32(Height);
+                int value = before;
+                handler(Row, hDC, Width, ref value);
+                if (value != before)
+                    Height = value;
+            };
+        }
+    }
 }
